The kit sales summary can be filtered, but a caller cannot ask for the best or worst kits. Every matching row comes back in no defined order, so a "top ten kits by net sales" view must fetch everything and sort it itself. Let callers optionally rank the result by any one summary column, largest first or smallest first, and limit how many kits come back. Equal values should fall in a repeatable order by kit id. An unknown column, a negative limit, or a limit without a ranking should be refused with a clear message. Existing calls must behave as before.

GetVResumoVendas_KitByEntitySearch takes two inputs today, the serialized filters and an optional second expression. Both decide which kits match. Neither says anything about the order of the rows or how many are wanted. The method ends by handing the filtered rows through an identity Select and returning data as it stands.

That is an awkward fit for a sales summary. The columns it offers are mostly measures: ValorLiquidoVenda, Markup, QtdeKitVenda, Participacao and so on. The natural question about such a set is which kits lead and which trail. At present the caller has to pull every matching row and sort locally, or compose an ordering onto the returned IQueryable and know enough about the entity to do it properly.

I want the ranking to live in this method because the list of summary columns already lives here. It is currently written inline, in the branch that runs when no valid property was requested. Exactly that list should decide what may be ranked, so I give it a name as a private static array and let both uses read it. A second copy would drift the first time someone adds a measure.

For the interface I choose three optional parameters at the end: rankBy, rankAscending and take. Their defaults are an empty string, false and zero, and together they mean "as today". Callers elsewhere in the program pass one or two arguments to this method, and those calls still compile and bind to it. Since optional arguments are filled in at compile time, assemblies that call it have to be rebuilt along with this one. If anything invokes the method through reflection with a fixed argument array, that would need adjusting, and it still has to be checked.

A separate method for ranking would also work, but it would repeat the filter arguments and leave two entry points to one result. Putting the ranking inside the serialized filters is worse. Those carry conditions, and an ordering is not a condition, so the format would have to grow a meaning it probably does not have now.

The ranking has to be applied to the query itself and not to a materialized list. The method promises that nothing runs until the caller enumerates, and sorting in memory would break that and would fetch every row just to keep ten. So I build the key selector as an expression tree from the column name and append the ordering through the query's own provider. System.Linq.Expressions is already imported, so no new dependency is needed.

The columns probably do not all share one type, since codes, descriptions, quantities and money sit side by side in the list. That rules out a single typed lambda such as one returning decimal, and boxing to object tends to be rejected by the Entity Framework translator. Taking the type from the member expression and passing it as the generic argument of OrderBy or OrderByDescending avoids both problems, and a long switch over the column names as well.

Ties matter as soon as there is a limit. If two kits share a value at the cut, the database may pick either one, and the same request may answer differently twice. I therefore add IdKit as a second, ascending key. When the ranking column is IdKit itself I leave the second key out, because naming the same column twice in an ORDER BY is something SQL Server can refuse.

Take four matching kits with IdKit 1, 2, 3 and 4 and ValorLiquidoVenda 500, 900, 900 and 100. Today the caller receives all four in whatever order the source yields. With rankBy "ValorLiquidoVenda" and take 2, the new lines order them 2, 3, 1, 4 and return kits 2 and 3. With rankAscending true and the same limit, the order is 4, 1, 2, 3 and the result is kits 4 and 1.

Bad input should fail early and plainly. For rankBy "IdLoja", the name is absent from the summary column list, so the method throws a DomainException saying that "IdLoja" is not a kit summary column. Without that check the expression builder would either throw a far less helpful error or quietly sort on something that is not part of this summary. The comparison is exact, so "markup" is refused while "Markup" is accepted.

A limit without a ranking needs a decision. Quietly ignoring it would return far more rows than were asked for, and honouring it would return arbitrary ones, so I refuse it with a message. A negative take is refused as well, whether or not there is a ranking, while zero means no limit. Setting rankAscending without rankBy has nothing to act on and changes nothing. These checks sit after the point where IsSecure is set, so a caller who is not allowed in is still turned away by authorization first.

Null measures deserve a thought. A kit with nothing sold could plausibly have a null Markup, and SQL Server sorts nulls lowest, so such kits come last in the default direction and first in the ascending one. I leave that as the database does it. Filtering those rows out would alter which kits match, which is the job of the filters and not of the ranking.

Two comments need attention alongside the code. The remark that the literal "true" predicate returns every row stops being accurate once a limit can apply afterwards, so it should say that the predicate matches every row. The summary at the top should mention the ranking too, because it describes what the method does from start to finish.

Tests should pin down the default path first: with one or two arguments, the returned query carries no ordering and no limit. Then come the four-kit example in both directions, a ranking without a limit that returns all rows in order, and a ranking on IdKit that produces a single sort key. The three refusals need a case each. It is also worth running every name in the column list against a real database once, because a property that exists on the entity but is not mapped would pass the check and fail only in translation.

@@ -4,7 +4,8 @@
  * the ones addressed to "VResumoVendasFiltro" onto the kit entity. It then turns them, plus an
  * optional second expression, into an Entity SQL predicate with parameters. That predicate goes to
  * the kit entity's search replacement over the DbContext. A successful check sets IsSecure, so
- * later calls on the same instance skip authorization.
+ * later calls on the same instance skip authorization. The caller may also rank the kits by one
+ * summary column and limit how many are returned; both are composed into the same query.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell
 {
@@ -35,9 +36,40 @@
     [DomainIdentifier("ProcessorOverviewConsResumoVendasUpsellDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class ConsResumoVendasUpsellDomainService : DomainService, IDataServiceContext
     {
+        // Every column of the kit summary. It is the default selection and also the set of columns
+        // the result may be ranked by.
+        private static readonly string[] VResumoVendas_KitColumns = new string[] {
+            "CodKit",
+            "CustoMercadoriaVendida",
+            "DescKit",
+            "IdKit",
+            "IndicaKit",
+            "Markup",
+            "Participacao",
+            "PrecoMedio",
+            "QtdeItemDevolucao",
+            "QtdeItemDevolucaoVolume",
+            "QtdeItemVenda",
+            "QtdeItemVendaMenosDevolucao",
+            "QtdeItemVendaVolume",
+            "QtdeItemVendaVolumeMenosDevolucaoVolume",
+            "QtdeKitDevolucao",
+            "QtdeKitVenda",
+            "QtdeKitVendaMenosDevolucao",
+            "ValorBrutoVenda",
+            "ValorCustoMedioUnitario",
+            "ValorDescontoItem",
+            "ValorDescontoSubtotalRateio",
+            "ValorDevolucao",
+            "ValorLiquidoVenda",
+            "ValorLiquidoVendaMenosDevolucao"
+        };
+
+        // rankBy names the summary column to order by, largest value first unless rankAscending is
+        // set. take limits the ranked rows; zero returns all of them.
         [VResumoVendas_KitQueryCustomAuthorizationAuto]
         [IgnoreAttribute()]
-        public IQueryable<VResumoVendas_Kit> GetVResumoVendas_KitByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<VResumoVendas_Kit> GetVResumoVendas_KitByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", string rankBy = "", bool rankAscending = false, int take = 0)
         {
             // Authorization is invoked by hand only when the service is not yet secure and the
             // context is missing or the current operation is not this one by name, for example
@@ -50,6 +82,19 @@
                     throw new DomainException(authorizationResult.ErrorMessage);
                 this.IsSecure = true;
             }
+
+            // The ranking options are checked before any filter is read, so a bad request fails
+            // with a clear message.
+            if (take < 0)
+                throw new DomainException("The number of kits to return cannot be negative.");
+            if (rankBy.IsNullOrEmpty())
+            {
+                // Without a ranking the first rows would be arbitrary, so a limit alone is refused.
+                if (take > 0)
+                    throw new DomainException("A limit on the number of kits requires a ranking column.");
+            }
+            else if (!VResumoVendas_KitColumns.Contains(rankBy))
+                throw new DomainException("\"" + rankBy + "\" is not a kit summary column.");
 
             // Recupera os filtros da query
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -76,31 +121,7 @@
             // selected.
             if (propertiesToInclude.Length == 0)
             {
-                propertiesToInclude = new string[] { 
-                    "CodKit", 
-                    "CustoMercadoriaVendida", 
-                    "DescKit", 
-                    "IdKit", 
-                    "IndicaKit", 
-                    "Markup", 
-                    "Participacao", 
-                    "PrecoMedio", 
-                    "QtdeItemDevolucao", 
-                    "QtdeItemDevolucaoVolume", 
-                    "QtdeItemVenda", 
-                    "QtdeItemVendaMenosDevolucao", 
-                    "QtdeItemVendaVolume", 
-                    "QtdeItemVendaVolumeMenosDevolucaoVolume", 
-                    "QtdeKitDevolucao", 
-                    "QtdeKitVenda", 
-                    "QtdeKitVendaMenosDevolucao", 
-                    "ValorBrutoVenda", 
-                    "ValorCustoMedioUnitario", 
-                    "ValorDescontoItem", 
-                    "ValorDescontoSubtotalRateio", 
-                    "ValorDevolucao", 
-                    "ValorLiquidoVenda", 
-                    "ValorLiquidoVendaMenosDevolucao"                 };
+                propertiesToInclude = VResumoVendas_KitColumns;
             }
             else
             {
@@ -148,7 +169,7 @@
                     entityQuery = entityQuery + (entityQuery.IsNullOrEmpty() ? "" : " And ") + jFilters;
             }
 
-            // With no filters at all, the literal "true" predicate returns every row.
+            // With no filters at all, the literal "true" predicate matches every row.
             if (entityQuery.IsNullOrEmpty()) entityQuery = "true";
 
             // The identity Select keeps the result an IQueryable, so nothing runs until the caller
@@ -156,9 +177,34 @@
             var data = VResumoVendas_Kit.OnSearchingReplacement(this.DbContext, entityQuery, objectParameters, entitySearch)
                                  .Select(entity0 => entity0);
 
-            return data;
+            if (rankBy.IsNullOrEmpty())
+                return data;
+
+            var ranked = OrderVResumoVendas_KitBy(data, rankAscending ? "OrderBy" : "OrderByDescending", rankBy);
+            // Kits with equal values follow the kit id, so a limit always cuts at the same place.
+            // The id is not repeated when it is already the ranking column.
+            if (rankBy != "IdKit")
+                ranked = OrderVResumoVendas_KitBy(ranked, "ThenBy", "IdKit");
+
+            return take > 0 ? ranked.Take(take) : ranked;
         }
 
+        // Appends one ordering step, named by its Queryable method, over a column given by name.
+        // The key keeps the column's own type, so the query provider can translate it.
+        private static IOrderedQueryable<VResumoVendas_Kit> OrderVResumoVendas_KitBy(IQueryable<VResumoVendas_Kit> source, string methodName, string columnName)
+        {
+            var parameter = Expression.Parameter(typeof(VResumoVendas_Kit), "entity0");
+            var column = Expression.Property(parameter, columnName);
+            var call = Expression.Call(
+                typeof(Queryable),
+                methodName,
+                new Type[] { typeof(VResumoVendas_Kit), column.Type },
+                source.Expression,
+                Expression.Quote(Expression.Lambda(column, parameter)));
+
+            return (IOrderedQueryable<VResumoVendas_Kit>)source.Provider.CreateQuery<VResumoVendas_Kit>(call);
+        }
+
     }
 
 }
